The mobile app offers only three security questions, so a user who has no pet or no childhood nickname has nothing to choose from. Offer a couple more common questions, each in English, Sinhala and Tamil, without changing the existing three.

The SecurityQuestion seed has rows with ids 1 to 3. Each row fills question_en, question_si and question_tm. The questions ask for a first pet, a birthplace and a childhood nickname. The app probably lists every seeded question when a user sets up recovery. With only three rows, the pool is no bigger than the number of answers the app may want. A user who never had a pet or a nickname then has to invent an answer, and they are likely to forget it. The fix is more choice, written in the same three languages, so that no language falls back to a blank string.

I could reword one of the weaker questions instead. But changing text on a fixed id turns into an update of that row. Any answer a user already saved against that id would then belong to a different question. So the three existing rows stay exactly as they are. The new questions take the next free ids, 4 and 5. One asks for the mother's maiden name and one for the first school. Both are widely used, stable over a lifetime, and easy to translate. The comment above the block speaks of ids 1 to 3 being fixed, so it must now say 1 to 5. It should also state the rule that new questions go on the end.

Today the next migration built from this model emits no change for the questions, and the app shows three. After the change, the migration emits two inserts for ids 4 and 5 and no updates for ids 1 to 3, and the app shows five. Nothing else in the method changes. Ids only need to be unique within SecurityQuestion, so 4 and 5 do not clash with the UserLevel or Permission ids.

A test should build the model and read the SecurityQuestion seed data. It should assert that there are five rows with ids 1 to 5. It should also check that every row has non-empty English, Sinhala and Tamil text, and that the texts of ids 1 to 3 are unchanged.

@@ -378,8 +378,9 @@
             Builder.Entity<SecurityQuestion>(entity =>
             {
                 // Each row fills the question_en, question_si and question_tm columns. Because ids
-                // 1 to 3 are fixed, editing a text here becomes an update in the next migration
-                // rather than a new row.
+                // 1 to 5 are fixed, editing a text here becomes an update in the next migration
+                // rather than a new row. New questions take the next free id so that the existing
+                // rows, and any answers stored against them, keep their ids.
                 entity.HasData(
                     new SecurityQuestion()
                     {
@@ -401,6 +402,20 @@
                         question_en = "What was your childhood nickname?",
                         question_si = "ඔබේ ළමා කාලයේ නම කුමක්ද?",
                         question_tm = "உங்கள் குழந்தை பருவ பெயர் என்ன?"
+                    },
+                    new SecurityQuestion()
+                    {
+                        id = 4,
+                        question_en = "What is your mother's maiden name?",
+                        question_si = "ඔබේ මවගේ විවාහයට පෙර වාසගම කුමක්ද?",
+                        question_tm = "உங்கள் தாயின் திருமணத்திற்கு முந்தைய குடும்பப் பெயர் என்ன?"
+                    },
+                    new SecurityQuestion()
+                    {
+                        id = 5,
+                        question_en = "What was the name of your first school?",
+                        question_si = "ඔබ මුලින්ම ගිය පාසලේ නම කුමක්ද?",
+                        question_tm = "நீங்கள் முதலில் படித்த பள்ளியின் பெயர் என்ன?"
                     }
                 );
             });
